The start-up tests check only the ends of the update-prompt cycle. They check that the fifth start asks and that the answers reset the counter. The starts in between are never checked. A start that asks too early, checks the store too early, or counts wrongly would pass, as long as the fifth start still asks. After the store is opened, the tests do not check that the counter stays put or that the store page stays closed. The language test does not check that a later start leaves the saved language and its event alone. All of these cases should be covered.

The test for the fifth start begins with "fazUpgrade" at 4. It checks that this start prints "No new version available." and sets the count back to 0. Then it sets PIGMENTS_STORE_VERSION to 9.9.9 and runs four starts that must show no "Alert". The fifth start must show one. After button 3 the count is 0 again. Then come four more starts that assert nothing at all, a fifth answered with button 1, and six starts with no alert.

The gap is in the middle starts. The first loop checks only that no alert appears. The second loop checks nothing. Suppose the counter jumped by two per start, or the store were checked on every start and the alert shown only on the fifth. The test would still pass, because it looks at the counter only after a fifth start.

The comments already state the behaviour I want to pin down. "this start is the fifth" when the value is 4, "the count goes back to 0" after a check, and "Four starts without an alert, then the fifth asks". From these I infer that each start between checks raises "fazUpgrade" by one. After a reset to 0, the first start leaves 1 and the fourth leaves 4, and the next start is a fifth again. That is an inference from the comments, so I state it as the expectation the tests should enforce.

Three stretches of the test have the same shape: four quiet starts that only count. I write one private helper for them. It runs a Pigments start with "wait 1.1" four times. After each start it asserts that the output has neither "Alert" nor "No new version available.". It also asserts that PlayerPrefs "fazUpgrade" equals the loop index, from 1 to 4. The helper replaces the bare first loop and the second loop, which asserted nothing. Copying the block three times would only make the test harder to read.

The opening no-new-version part also gets a second round. After the first reset to 0, the helper runs the four counting starts. Then the next start must print "No new version available." again and leave 0. At present, a build that checks the store once and never again would pass. With the second round it fails. The four starts cannot print the message either, so a store check on every start is caught too.

After button 1, the comment says no start asks again. The final loop checks only for "Alert". I extend each of its six runs to assert three things: no "Alert", no "OpenURL" in the output, and "fazUpgrade" still -1. The -1 must act as a lasting opt-out, not as a value that counts back up to a fifth start. A counter that went from -1 to 0 and then upward would need six starts to reach 5, which is exactly the range this loop covers. The value check catches it right away.

Here is an example. Today, if "fazUpgrade" read 2 after the first start of the first loop, the test would pass. With the helper, the third assertion reads Equal(1, 2) and fails on that start. In the final loop, a value of 0 after the first run passes today. It now fails against the expected -1.

The language test gets a small, related check. It already runs Splash with "wait 0.9" after Portuguese was chosen, to prove the menu has not loaded. That output is thrown away. I keep it in saida and assert that it has no "Flurry event Settings". Choosing a language sends that event, so a start that merely reads the saved choice probably should not send it again. I also assert that "Lingua" is still 1, so a restart does not overwrite the stored choice. The GameObject.Find("Main") check and its comment stay as they are.

No existing assertion is removed or loosened. The first loop keeps its "Alert" check inside the helper. The second loop only gains checks. The environment variable is still cleared in the finally block. The helper runs inside the try for the two later rounds, so the cleanup still covers them. The opening round runs before the variable is set, and the store version matches the app's there, as the existing comment says. I still have to confirm that Sessao keeps PlayerPrefs between runs in the Pigments scene as well, as the language test's comment says it does for Splash. The counting assertions depend on that.

@@ -24,8 +24,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Lingua"));
 
 		// The menu scene must not have loaded 0.9 s after a start with a language already chosen.
-		s.Roda("Splash", "wait 0.9");
+		// Such a start keeps the saved language and does not send the Settings event again.
+		saida = s.Roda("Splash", "wait 0.9");
+		Assert.DoesNotContain("Flurry event Settings", saida);
 		Assert.Null(GameObject.Find("Main"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lingua"));
 		// By 1.1 s the splash buttons are gone and the Portuguese menu text shows.
 		saida = s.Roda("Splash", "wait 1.1", "show BtnCONPTsplash LblSwipeToPlay");
 		Assert.Contains("BtnCONPTsplash: no such object", saida);
@@ -60,6 +63,10 @@
 		// version it prints so and the count goes back to 0.
 		Assert.Contains("No new version available.", s.Roda("Pigments", "wait 1.1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("fazUpgrade"));
+		// The next four starts only count; the fifth checks the store again.
+		QuatroIniciosSemPergunta(s);
+		Assert.Contains("No new version available.", s.Roda("Pigments", "wait 1.1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fazUpgrade"));
 		// Set for this process only; the finally clears it so that later runs see the store
 		// version equal to the app's.
 		Environment.SetEnvironmentVariable("PIGMENTS_STORE_VERSION", "9.9.9");
@@ -67,17 +74,37 @@
 		{
 			// Four starts without an alert, then the fifth asks. Button 3 resets the count to 0,
 			// and button 1 opens the store and sets -1, after which no start asks again.
-			for (int i = 1; i < 5; i++) Assert.DoesNotContain("Alert", s.Roda("Pigments", "wait 1.1"));
+			QuatroIniciosSemPergunta(s);
 			string saida = s.Roda("Pigments", "wait 1.1", "alert 3");
 			Assert.Contains("Alert: New version available!", saida);
 			Assert.Contains("other3", saida);
 			Assert.Equal(0, PlayerPrefs.GetInt("fazUpgrade"));
-			for (int i = 1; i < 5; i++) s.Roda("Pigments", "wait 1.1");
+			QuatroIniciosSemPergunta(s);
 			saida = s.Roda("Pigments", "wait 1.1", "alert 1");
 			Assert.Contains("OpenURL: market://details?id=com.dorvilin.pigments", saida);
 			Assert.Equal(-1, PlayerPrefs.GetInt("fazUpgrade"));
-			for (int i = 0; i < 6; i++) Assert.DoesNotContain("Alert", s.Roda("Pigments", "wait 1.1"));
+			// The count then stays at -1 and the store page is not opened again.
+			for (int i = 0; i < 6; i++)
+			{
+				string depois = s.Roda("Pigments", "wait 1.1");
+				Assert.DoesNotContain("Alert", depois);
+				Assert.DoesNotContain("OpenURL", depois);
+				Assert.Equal(-1, PlayerPrefs.GetInt("fazUpgrade"));
+			}
 		}
 		finally { Environment.SetEnvironmentVariable("PIGMENTS_STORE_VERSION", null); }
 	}
+
+	// The four starts between two checks of the store: none asks or prints, and each raises
+	// "fazUpgrade" by one, from 1 to 4.
+	private static void QuatroIniciosSemPergunta(Sessao s)
+	{
+		for (int i = 1; i < 5; i++)
+		{
+			string saida = s.Roda("Pigments", "wait 1.1");
+			Assert.DoesNotContain("Alert", saida);
+			Assert.DoesNotContain("No new version available.", saida);
+			Assert.Equal(i, PlayerPrefs.GetInt("fazUpgrade"));
+		}
+	}
 }
